A gesture can only be played at the one pace it was written for. Making a quicker or slower version by hand is error-prone, because the body follows the fraction of the way through while each posture cue is fixed in seconds. With only the length changed, the face drifts away from the movement or never reaches its later postures. I want to ask any gesture for itself at a given speed multiple and get a separate gesture of the same name, with body and postures still in step and the first one untouched. A multiple that is zero, negative or not finite should be refused.

A gesture here runs on two different clocks. The body is a delegate asked for any fraction of the way through, so it stretches or shrinks with whatever length the gesture has. The cues do not: an ExpressionCue carries At, which is a moment in seconds, and FaceAt compares that number directly with the elapsed seconds it is given. Nothing ties the two together except that whoever wrote the gesture chose cue times that suit its duration.

That is fine while every gesture is played as written, but it makes a change of pace awkward. BlinkTwice lasts 470 ms and its first three cues are at 0.00, 0.08 and 0.28. If I build a version half as long and hand it the same cues, it ends at 235 ms, so the cue at 0.28 is never reached and the posture from 0.08 holds to the end. Going the other way, at 940 ms those three cues are all behind us by 0.28, well before the middle, while the body is still taking its time.

So the retiming has to be done to both at once, and the gesture is the natural place for it, since it holds the duration, the body and the cues together. I want a method, AtTempo, that takes how many times as fast to run. It divides the duration by that number, divides each cue's At by the same number, and passes the body on unchanged, because a fraction needs no conversion. A tempo of 2 on BlinkTwice then gives 235 ms with those cues at 0.00, 0.04 and 0.14; a tempo of 0.5 gives 940 ms with 0.00, 0.16 and 0.56.

The other route the code suggests is to turn cue times into fractions, matching the body. It would be tidier in the abstract, but the existing gestures are written with cues in seconds, so every one of them would have to be rewritten and FaceAt would change its meaning for whoever calls it. A speed setting on the player would leave the gesture alone, yet it could not be chosen once and kept as a gesture of its own. Returning a Gesture means the existing Play call accepts the result as it stands.

The result has to be a new object. Gestures such as PickedUp and Dance are static properties, so changing one in place would alter it for everybody who plays it afterwards. The name carries over, because it is still the same gesture at another pace; the player exposes that name, and anything that compares it should go on recognising it. The per-cue arithmetic sits in a small internal method on ExpressionCue, leaving the check on the number in one public place.

That check matters because the number is a divisor. Zero has no meaning as a pace, a negative one would put cues before the start, and an infinite one would squash everything to nothing. I write the test as not greater than zero so that NaN is caught as well, and throw ArgumentOutOfRangeException. An absurdly small but positive tempo can still overflow the TimeSpan division, which raises its own exception, and an absurdly large one can round the duration to zero; I see no honest limit to pick for either, so I leave them.

FaceAt needs no new logic. It stops at the first cue later than the moment asked about, so it depends on ascending order, and dividing by one positive number cannot turn that order round. The comment there should say so, since the retiming now leans on it. The class remarks should also explain why a different duration alone is not enough.

Tests should pin the halved duration and cue times at tempo 2, that FaceAt at 0.14 gives the posture the first gesture gives at 0.28, and that the body returns the same frame for the same fraction. Tempo 2 is a good choice because halving is exact in a double; with 3, a check right on a cue could miss by rounding. They should also confirm that the source gesture keeps its duration and cues, and that 0, -1, NaN and positive infinity are all refused.

@@ -26,7 +26,14 @@
 /// </summary>
 /// <param name="At">Where in the gesture this posture starts, in seconds.</param>
 /// <param name="Pose">Which of the pet's frames to hold from <paramref name="At"/>.</param>
-public readonly record struct ExpressionCue(double At, string Pose);
+public readonly record struct ExpressionCue(double At, string Pose)
+{
+    /// <summary>
+    /// This cue as it falls when its gesture runs <paramref name="tempo"/> times as fast: the
+    /// same posture, reached sooner above 1 and later below it.
+    /// </summary>
+    internal ExpressionCue AtTempo(double tempo) => this with { At = At / tempo };
+}
 
 /// <summary>
 /// A gesture the pet makes on its own, as the renderer is asked for it: how long it is,
@@ -39,6 +46,10 @@
 /// <remarks>
 /// The body is a delegate rather than a list of frames so that it can be asked for any
 /// fraction of the way through, not only the ones a list happens to hold.
+/// <para>
+/// The body goes by fraction but the cues go by seconds, so a gesture at another pace is more
+/// than the same one with another duration: <see cref="AtTempo"/> moves the cues along with it.
+/// </para>
 /// </remarks>
 public sealed class Gesture(
     string name,
@@ -59,6 +70,31 @@
     public IReadOnlyList<ExpressionCue> Faces { get; } = faces;
 
     /// <summary>
+    /// This gesture at another pace: the same movement, with the same postures at the same
+    /// points along it, over a shorter or a longer time.
+    /// </summary>
+    /// <param name="tempo">
+    /// How many times as fast as this one it is to run: 2 takes half the time, 0.5 takes twice
+    /// as long.
+    /// </param>
+    /// <returns>A new gesture under the same name; this one is left as it is.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tempo"/> is not a finite number above zero.
+    /// </exception>
+    public Gesture AtTempo(double tempo)
+    {
+        // Asked this way round so that NaN is refused too: no comparison with it is true.
+        if (!(tempo > 0) || double.IsInfinity(tempo))
+            throw new ArgumentOutOfRangeException(nameof(tempo), tempo, "A tempo is a finite number above zero.");
+
+        var cues = new ExpressionCue[Faces.Count];
+        for (var i = 0; i < cues.Length; i++) cues[i] = Faces[i].AtTempo(tempo);
+
+        // The body goes by fraction, so it fits the new duration as it is.
+        return new Gesture(Name, Duration / tempo, Body, cues);
+    }
+
+    /// <summary>
     /// Which posture is to be holding <paramref name="t"/> seconds in, or <see langword="null"/>
     /// before the first cue.
     /// </summary>
@@ -69,7 +105,8 @@
         foreach (var cue in Faces)
         {
             // Relies on the cues being in ascending At order; the first later cue stops the scan,
-            // so an out-of-order cue behind it is never reached.
+            // so an out-of-order cue behind it is never reached. AtTempo divides every At by the
+            // same positive number, which leaves the order as it was.
             if (cue.At > t) break;
             // A cue at exactly t already holds, and of several cues at the same time the last one
             // listed wins.
